The restriction model searches for the first unused number after a text in two separate places, once for default restriction names and once for repeated characteristic texts. Keep that numbering rule in one place so the two cannot drift apart, with every resulting name and key staying as it is today.

GetNextFreeName starts at 1 and counts up while NameAlreadyExists reports the name as taken, then returns the text with that number. The sorting loop does the same for display texts that are already keys in lSortedList: it starts lNr at 1, raises it while the numbered key exists, and adds the characteristic under the result. The rule is identical and only the test for "taken" differs. The sorting copy also needs two Add calls in two branches, which hides that every characteristic is added exactly once.

I want one small private method that takes the leading text and a predicate saying whether a candidate is taken. NameAlreadyExists and lSortedList.ContainsKey both already have the shape of a Func from string to bool, so they can be passed directly, and System is the only namespace this needs. Making the sorting loop call GetNextFreeName would not work, because that method is tied to the "Restriction " text and to the names in the query view. The method can be static, since all it needs comes in as arguments.

The one real difference between the two callers has to survive: a default name always carries a number, while a characteristic text gets one only when the plain text is already a key. So the ContainsKey check on the plain text stays in the loop, and a single Add follows it. The comment that explains the example through lNr has to be reworded, because that variable goes away.

With three characteristics called Country, the present lines give the keys Country, Country1 and Country2, and the new lines give the same three in the same way. With Restriction 1 and Restriction 2 taken, both give Restriction 3, and with none taken both give Restriction 1. A test should pin down those cases, plus a text that occurs once and stays unnumbered, and a list where Country1 is itself a real display text, so that a second Country moves on to Country2.

@@ -419,21 +419,13 @@
                 // Keyed by display text, so the list comes out ordered by text, and a repeated
                 // text gets the first free number appended. Example: three characteristics with
                 // the text Country get the keys Country, Country1 and Country2. For the third,
-                // Country1 is found taken and lNr rises to 2.
+                // Country1 is found taken and the number rises to 2.
                 string lKey = lQvChar.getText();
-                if (lSortedList.ContainsKey(lKey) == false)
-                {
-                    lSortedList.Add(lKey, lQvChar);
-                }
-                else
-                {
-                    int lNr = 1;
-                    while (lSortedList.ContainsKey(lKey + lNr))
-                    {
-                        lNr++;
-                    }
-                    lSortedList.Add(lKey + lNr, lQvChar);
-                }
+                if (lSortedList.ContainsKey(lKey))
+                {
+                    lKey = AppendFreeNumber(lKey, lSortedList.ContainsKey);
+                }
+                lSortedList.Add(lKey, lQvChar);
             }
             return lSortedList;
         }
@@ -467,15 +459,19 @@
 
         private string GetNextFreeName()
         {
-            string lNamePart = "Restriction ";
-            int lNumberPart = 1;
             // Counts up from 1 until NameAlreadyExists returns false. With Restriction 1 and
             // Restriction 2 taken, the result is Restriction 3.
-            while (NameAlreadyExists(lNamePart + lNumberPart))
+            return AppendFreeNumber("Restriction ", NameAlreadyExists);
+        }
+
+        private static string AppendFreeNumber(string iNamePart, Func<string, bool> iIsTaken)
+        {
+            int lNumberPart = 1;
+            while (iIsTaken(iNamePart + lNumberPart))
             {
                 lNumberPart++;
             }
-            return lNamePart + lNumberPart;
+            return iNamePart + lNumberPart;
         }
 
         #region INotifyPropertyChanged Members
